The armor preview and the armor animation get in each other's way. If a preview is still blinking when the animation plays, the counting number is interrupted every half second by the preview or current value, and the red or green tint comes and goes. A new preview requested mid-animation can also change which armor value is stored at the end. Separately, a preview equal to the current armor can inherit the previous preview's tint. The animation should play cleanly and store the value it counted to, blinking should carry on afterwards, and an unchanged value should look neutral.

The armor text has two independent writers. DoPreview loops forever, calling RefreshViewForPreview and then RefreshView with half a second between them. The animation creates a tween that calls TweenTextAnimatorCurrentArmor for every step. Neither knows about the other, so if a preview is on when the animation begins, both write to armorText for as long as the tween lasts.

Take a current armor of 100 and a preview of 80, with the animation running for two seconds. Under the present lines the tween counts down from 100, and at each half second the loop puts either 80 in red or 100 in the starting colour on the text. The tween replaces the number on its next step, but the colour stays red until the loop's next turn, because the tween method is only handed a number to display. What the player sees is a count with stray numbers in it and a tint switching on and off. With the new lines the text goes to 100 in the starting colour, counts to 80 without interruption, and only then does the loop write again.

Stopping the loop's coroutine alone cannot solve this from the other direction. UnitDeadDisplay starts the animation with its own StartCoroutine, and UnitStatBars yields it inside its own routine, so the animation does not belong to this component's coroutines. The tween is a third thing again, since the tween library drives it. What I need is a reliable answer to whether an armor tween is currently running, so I keep a reference to the latest one and ask it.

I considered a plain boolean set before the tween and cleared after the wait. It breaks if the caller's coroutine is stopped halfway: the code after the yield never runs, the flag stays set, and the blink is frozen for good. Asking the tween through IsActive and IsComplete avoids that, because the tween ends by itself whether or not anyone still waits for it. The null check covers the time before any animation has played, and the completion check covers a setup where finished tweens are not killed automatically.

The animation should win while it runs. It is a short, one-off event that a caller may be waiting on, whereas the blink repeats and loses nothing by pausing. I prefer pausing to ending the preview, because ending it would force a decision about what isPreviewing should report and would drop a blink that today continues after the animation. So DoPreview waits a frame at a time while the tween is running and resumes with whichever frame was due next.

That wait has to guard both halves of the cycle, the preview frame and the current frame. Rather than repeat it in front of each, I turn the loop into one step that picks its frame from a local boolean, flips it and then waits half a second. With no animation running the sequence is what it is now: preview first, then current, half a second each.

Pausing the loop leaves one gap. If the animation begins on a red frame, nothing would clear the red until the loop resumes, so the whole count would be red. For that reason the animation calls RefreshView before it creates the tween, but only when isPreviewing is true. That puts the current value and the starting colour on the text. Without a preview I do not touch the text there, as there is no blink frame to clear.

The second problem is the value being stored. The tween receives previewArmor when it is created, but with updateViewOnFinish the code reads previewArmor again after the wait. Suppose the text is counting from 100 to 80 and a preview of 60 is requested halfway. The tween still ends at 80, yet UpdateView receives 60, so the armor jumps to a value that was only a preview. Fixing the target in a local before the tween starts makes both uses agree: 80 is reached, 80 is stored, and the blink then alternates between 60 in red and 80.

Turning a preview off during the animation needs care too. The disabling branch calls RefreshView unconditionally, which puts the old current value on the text in the middle of the count. I skip that call while the tween is running, since the starting colour is already back and the number belongs to the tween. I do not kill the tween there, because a caller may well clear the preview right after starting the animation and still expect it to finish. The hiding of a panel that the preview opened stays exactly as it is.

The tint on equal values is the same kind of leftover. RefreshViewForPreview chooses red below the current armor and green above it, and sets nothing when they match. If a preview of 80 against 100 is on its red frame and a preview of 100 takes its place, the first frame shows 100 in red for half a second although nothing would be lost. An else branch that applies startingColour makes that frame neutral. It is also reached after an animation that stores its target while the preview stays on, because the two values are then equal, though UpdateView has already put the starting colour back by then.

Some things I leave alone on purpose. The tween's own way of turning fractions into whole numbers is a separate question. Two armor animations started on top of each other would still compete; I track only the latest, and deciding whether a newer one should cancel an older one affects callers that wait on it. A direct UpdateView during the count also behaves as it does today.

A test should start a preview of 80 against 100, run the animation, and check that no frame before the end shows a tint or steps back upwards. It should request a preview of 60 midway with updateViewOnFinish set and expect CurrentArmor to be 80 afterwards, with blinking resumed. It should disable the preview midway and see the count continue, and replace a red preview with an equal one and find the starting colour. Stopping the waiting coroutine partway and checking that the blink still comes back would pin down the reason for asking the tween.

@@ -2,9 +2,10 @@
  * Displays a unit's armor as text and previews a changed value by blinking between the preview and
  * current numbers. UpdateView stores and shows the current armor. EnablePreview starts or stops
  * the blink coroutine and temporarily shows the panel if it was hidden. The animate coroutine
- * tweens the text from current to preview and can commit the preview as current. RefreshView
- * restores the colour cached in Init, while preview frames tint the text red for a loss and green
- * for a gain.
+ * tweens the text from current to the preview value it started with and can commit that value as
+ * current. The blink waits while that tween runs, so the two never write the text in turns.
+ * RefreshView restores the colour cached in Init, while preview frames tint the text red for a
+ * loss and green for a gain, and use the cached colour for an equal value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool showingForPreview;
 
+        /// <summary>
+        /// The latest tween started by AnimateCurrentHealthToPreviewHealth, or null if none has
+        /// been started yet.
+        /// </summary>
+        private Tween armorTween;
+
         // Properties
 
         // -------------------------------------------------------------------------------
@@ -47,6 +54,12 @@
         public float CurrentArmor => currentArmor;
 
         public bool IsPreviewing => isPreviewing;
+
+        /// <summary>
+        /// True while the armor tween is writing the text. This asks the tween itself, so it also
+        /// turns false when the coroutine waiting for the tween was stopped early.
+        /// </summary>
+        private bool IsArmorTweenRunning => armorTween != null && armorTween.IsActive() && !armorTween.IsComplete();
 
         // Unity Methods
 
@@ -105,8 +118,12 @@
 			else
 			{
                 // Restores the current value and cached colour, since the loop may have stopped on
-                // a preview frame.
-                RefreshView();
+                // a preview frame. During an armor tween the colour is already restored and the
+                // number belongs to the tween, so the text is left alone.
+                if (!IsArmorTweenRunning)
+                {
+                    RefreshView();
+                }
                 if (showingForPreview)
                 {
                     SetVisible(false);
@@ -122,16 +139,28 @@
                 SetVisible(true);
             }
 
+            // The blink loop may have left a tinted preview frame on the text, and it waits while
+            // the tween runs, so the frame is cleared here.
+            if (isPreviewing)
+            {
+                RefreshView();
+            }
+
             float textCurrentArmor = currentArmor;
-            // Tweens from currentArmor to the last previewArmor over time seconds, writing each
-            // step to the text, and waits until the tween completes.
-            yield return DOTween.To(() => textCurrentArmor, TweenTextAnimatorCurrentArmor, previewArmor, time).WaitForCompletion();
+            // EnablePreview can replace previewArmor while the tween runs, so the target is fixed
+            // up front and used for both the tween and the final value.
+            float targetArmor = previewArmor;
+
+            // Tweens from currentArmor to targetArmor over time seconds, writing each step to the
+            // text, and waits until the tween completes.
+            armorTween = DOTween.To(() => textCurrentArmor, TweenTextAnimatorCurrentArmor, targetArmor, time);
+            yield return armorTween.WaitForCompletion();
 
             if (updateViewOnFinish)
             {
-                // With updateViewOnFinish, the preview value becomes the current armor and is
-                // shown in the cached colour.
-                UpdateView(previewArmor);
+                // With updateViewOnFinish, the value the tween counted to becomes the current
+                // armor and is shown in the cached colour.
+                UpdateView(targetArmor);
             }
         }
 
@@ -151,7 +180,8 @@
         {
             armorText.text = Tools.GetPooledStringFromInt(Mathf.RoundToInt(previewArmor));
 
-            // Equal values set no colour, so the text keeps the colour it already has.
+            // Equal values use the cached colour, so the tint of an earlier preview never stays on
+            // an unchanged value.
             if (previewArmor < currentArmor)
             {
                 armorText.color = Color.red;
@@ -160,17 +190,35 @@
             {
                 armorText.color = Color.green;
             }
+            else
+            {
+                armorText.color = startingColour;
+            }
         }
 
         private IEnumerator DoPreview()
         {
             // Runs until StopAllCoroutines, switching between the preview and current value every
-            // 0.5 seconds, one full cycle per second.
+            // 0.5 seconds, one full cycle per second. An armor tween pauses the switching until it
+            // has ended.
+            bool showPreviewFrame = true;
             while (true)
             {
-                RefreshViewForPreview();
-                yield return Tools.GetPooledWaitForSeconds(0.5f);
-                RefreshView();
+                while (IsArmorTweenRunning)
+                {
+                    yield return null;
+                }
+
+                if (showPreviewFrame)
+                {
+                    RefreshViewForPreview();
+                }
+                else
+                {
+                    RefreshView();
+                }
+
+                showPreviewFrame = !showPreviewFrame;
                 yield return Tools.GetPooledWaitForSeconds(0.5f);
             }
         }
